When two analog channels share the same alias, moving a row in the channel table can silently switch the designated channel and the emergency channel to a different channel. Both selections are carried over by alias text alone, so the first row with that text always wins, even when the selected channel is a later row or is not the one being moved. After a row moves up or down, each of these selections should still point at the channel the user chose. Channels with unique aliases, the fallback for unknown aliases, and updates other than moves should behave as they do now.

A stored channel number is the row index plus the parameter's Min, so when a row moves, any selection that refers to that row or to the one it changes places with needs a new number. The 2D pass does this by number. The designated and emergency steps do it by text instead: they take the UiValue of the current selection, look for it among the aliases, and store the key of the first entry that matches.

That is sound only while every alias is different. FirstOrDefault on the value returns the earliest entry, so with two rows of the same name the later one can never be kept. The expression doesn't use the current Value at all, although Value is what tells the two rows apart. Nothing in these lines requires aliases to be unique, and I see no reason to assume that users keep them so.

Take aliases A, B, C, B with a Min of 1 and a selection of "4", the second B. The user moves C up, so the order becomes A, C, B, B. The selected channel has not moved, and its number should remain "4". The present expression finds B first at "3" and stores that, which is the other B. The screen still reads B, so the user gets no hint that the selection now refers to a different channel.

The information needed to do better is already in args. The 2D pass reads the moved row from TableMoveUpArgs or TableMoveDownArgs and derives its earlier position: GetIndex plus one for a move up, GetIndex minus one for a move down. From that position and the direction I know both numbers that trade places, and every other number stays put.

I want that derivation in one place. Copying the switch into two more methods would give three versions of a plus one and a minus one that must agree, which is how such steps drift apart. So I lift it out as GetMovedFromIndex, and the 2D pass calls it. Where the pass used to return on a missing vm or CurrentTable, the helper gives -1, and the existing check for a negative currentRowIndex returns just the same. An update that isn't a move also yields -1, as before.

On top of that sits GetNumberAfterMove, which maps a stored number across the swap. It compares decimal strings, as the 2D pass does, so there is no parsing and no new failure on an odd value. If there is no usable move it returns null. That covers a move up whose row is reported at -1, where the earlier position comes out as 0 and the target as -1, as well as a move down reported at index 0.

I considered using the mapped number outright and dropping the text lookup. That would change more than the problem calls for. If an alias has been altered since the choice list was last filled, the old text is no longer among the aliases and today's result is the Min. A purely numeric mapping would keep the row instead. That might be defensible, but it is a separate decision, and I don't want to slip it in here.

So FindChannelNumber treats the mapped number as a candidate and accepts it only if the new list holds the same text under it. Otherwise it runs the present lookup unchanged, including the fallback to minValue. When the text occurs once, an accepted candidate is necessarily the entry the lookup would find, so results can differ only where the text occurs more than once.

With the new lines the first example works out like this. C is now at index 1, so its earlier index is 2 and the pair is "3" and "2". The value "4" is neither, so it stays "4"; the list has B under "4", the texts agree, and "4" is stored. Now take the plain case of A, B, C with "2" selected and B moved up. B is at index 0, the pair is "2" and "1", the candidate is "1", its text is B, and "1" is stored. The present expression also gives "1".

Two neighbours with the same alias are the case where text alone can't help at all. With X and X at a Min of 1, a selection of "1" and the second row moved up, the chosen channel ends up in the second row. Today "1" is stored again, which is the wrong X. The mapping turns "1" into "2", the text matches, and the selection follows its channel.

The emergency list also has an entry for the current channel, numbered "0", which is not a table row. With a Min above 0 no swap can produce or consume that number, so the selection stays there. Were Min 0, the swap of the first two rows could suggest "1" for it, but the text check would refuse that unless the channel in that row carries the very same text, and the lookup would then return to the first match. I accept that corner, since the numbers themselves overlap there.

For updates other than moves I leave the lookup alone. Duplicate aliases are just as ambiguous then, but without the two positions I have no reliable way to say where a row went, and keeping the old number could be as wrong as taking the first match. The helpers take the value and the text as plain strings, so both callers can use them whichever way they obtain the parameter.

The comments need to follow. The one beside scan mode "2" says the selection is kept by alias text, the emergency one calls itself the same alias-based remap, and the file header only says that values are remapped. The empty descriptions of args deserve a line too, because args now decides which number is stored rather than merely being tested for null.

Tests should pin the duplicate cases in both steps and both directions: the selected row moved, its neighbour moved, and an unrelated row moved while the selection is the later duplicate. Beside them I would keep a case with unique aliases, one whose text is no longer listed and so falls to the Min, one with an update that isn't a move, and a 2D swap up and down to show that sharing the position logic leaves that pass as it is.

@@ -4,7 +4,8 @@
  * active channel block and reads parameter and block ids from the relation's indexed entries. It
  * then runs four steps in order on the passive blocks. Two Applide2DRule passes swap cycle numbers
  * in 2D tables, and ApplideDesignatedParamRule and ApplideEmergencyRule rebuild channel choice
- * lists from the row aliases and remap the selected values. All edits are made in place and the
+ * lists from the row aliases and remap the selected values, following the moved row by its number
+ * so that rows sharing an alias are not mixed up. All edits are made in place and the
  * entry method returns null on every path, with a stored number always equal to the row index plus
  * the parameter's Min.
  */
@@ -125,6 +126,95 @@
             // back.
             return null;
 
+        }
+
+        /// <summary>
+        /// 获取被移动行在移动之前的行索引
+        /// </summary>
+        /// <param name="args">变更源</param>
+        /// <returns>移动之前的行索引，非移动操作返回负数</returns>
+        private int GetMovedFromIndex(BaseSourceArgs args)
+        {
+            switch (args.Source)
+            {
+                case UpdateSource.TableMoveUp:
+                    {
+                        var vm = args as TableMoveUpArgs;
+                        if (vm is null || vm.CurrentTable is null)
+                        {
+                            return -1;
+                        }
+
+                        // On a move up the earlier position is the row's index plus one, e.g.
+                        // GetIndex 2 gives 3.
+                        return vm.CurrentTable.GetIndex(vm.CurrentRow) + 1;
+                    }
+                case UpdateSource.TableMoveDown:
+                    {
+                        var vm = args as TableMoveDownArgs;
+                        if (vm is null || vm.CurrentTable is null)
+                        {
+                            return -1;
+                        }
+
+                        // On a move down it is the index minus one, e.g. GetIndex 2 gives 1.
+                        return vm.CurrentTable.GetIndex(vm.CurrentRow) - 1;
+                    }
+                default:
+                    {
+                        return -1;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// 获取通道编号在行移动之后的新编号
+        /// </summary>
+        /// <param name="value">移动之前的编号</param>
+        /// <param name="minValue">编号最小值</param>
+        /// <param name="args">变更源</param>
+        /// <returns>移动之后的编号，非移动操作返回null</returns>
+        private string GetNumberAfterMove(string value, int minValue, BaseSourceArgs args)
+        {
+            int fromIndex = this.GetMovedFromIndex(args);
+            int toIndex = args.Source == UpdateSource.TableMoveUp ? fromIndex - 1 : fromIndex + 1;
+            if (fromIndex < 0 || toIndex < 0)
+            {
+                return null;
+            }
+
+            // Only the moved row and the row it changed places with get a new number.
+            string fromNumber = (fromIndex + minValue).ToString();
+            string toNumber = (toIndex + minValue).ToString();
+            if (value == fromNumber)
+            {
+                return toNumber;
+            }
+
+            return value == toNumber ? fromNumber : value;
+        }
+
+        /// <summary>
+        /// 查找当前所选通道在新链表中的编号
+        /// </summary>
+        /// <param name="dictNumberCode">新链表（编号，别名）</param>
+        /// <param name="value">当前编号</param>
+        /// <param name="uiValue">当前别名</param>
+        /// <param name="minValue">编号最小值</param>
+        /// <param name="args">变更源</param>
+        /// <returns>新编号</returns>
+        private string FindChannelNumber(Dictionary<string, string> dictNumberCode, string value, string uiValue, int minValue, BaseSourceArgs args)
+        {
+            // The number followed through the move tells rows with the same alias apart; it is
+            // trusted only when the new list shows the selected text under it.
+            string movedNumber = this.GetNumberAfterMove(value, minValue, args);
+            if (movedNumber is not null && dictNumberCode.TryGetValue(movedNumber, out string movedAlias) && movedAlias == uiValue)
+            {
+                return movedNumber;
+            }
+
+            // Otherwise the first row with this alias is taken, or minValue when there is none.
+            return dictNumberCode.ContainsValue(uiValue) ? dictNumberCode.FirstOrDefault(x => x.Value == uiValue).Key : minValue.ToString();
         }
 
         /// <summary>
@@ -166,38 +256,7 @@
 
             // -1 marks an update source other than a move; such events leave the 2D tables
             // unchanged.
-            var currentRowIndex = -1;
-
-
-
-            switch (args.Source)
-            {
-                case UpdateSource.TableMoveUp:
-                    {
-                        var vm = args as TableMoveUpArgs;
-                        if (vm is null || vm.CurrentTable is null)
-                        {
-                            return;
-                        }
-
-                        // On a move up the swap position is the row's index plus one, e.g.
-                        // GetIndex 2 gives 3.
-                        currentRowIndex = vm.CurrentTable.GetIndex(vm.CurrentRow) + 1;
-                        break;
-                    }
-                case UpdateSource.TableMoveDown:
-                    {
-                        var vm = args as TableMoveDownArgs;
-                        if (vm is null || vm.CurrentTable is null)
-                        {
-                            return;
-                        }
-
-                        // On a move down it is the index minus one, e.g. GetIndex 2 gives 1.
-                        currentRowIndex = vm.CurrentTable.GetIndex(vm.CurrentRow) - 1;
-                        break;
-                    }
-            }
+            var currentRowIndex = this.GetMovedFromIndex(args);
 
             // Also catches a move down reported at index 0, which yields -1.
             if (currentRowIndex < 0)
@@ -304,7 +363,7 @@
         /// <param name="scanTxModeId">扫描尾响序列方式ID</param>
         /// <param name="indexId">指定参数ID</param>
         /// <param name="typeId">设定量化类型ID</param>
-        /// <param name="args"></param>
+        /// <param name="args">变更源，用于确定移动后的通道编号</param>
         private void ApplideDesignatedParamRule(
     BlockData analogChannelBlock,
     int analogChannelAliasId,
@@ -392,11 +451,11 @@
                         //根据摸拟通道链表判断是否选择当前摸拟通道，清除无效参数
                         if (attachDataParamStx.Value == "2")
                         {
-                            // Scan mode "2" keeps the selection by alias text. The current UiValue
-                            // is looked up among the aliases and its new number stored, so after B
-                            // moves from row 1 to row 0 with minValue 1 the value becomes "1". An
+                            // Scan mode "2" keeps the selected channel. Its number is followed
+                            // through the move, so after B moves from row 1 to row 0 with minValue
+                            // 1 the value becomes "1", even if another row is also called B. An
                             // alias no longer listed falls back to minValue, the first row.
-                            attachDataParamIndex.Value = dictNumberCode.ContainsValue(attachDataParamIndex.UiValue) ? dictNumberCode.FirstOrDefault(x => x.Value == attachDataParamIndex.UiValue).Key.ToString() : minValue.ToString();
+                            attachDataParamIndex.Value = this.FindChannelNumber(dictNumberCode, attachDataParamIndex.Value, attachDataParamIndex.UiValue, minValue, args);
                         }
                         else
                         {
@@ -423,7 +482,7 @@
         /// <param name="passivityBlock">紧急模拟切换分配</param>
         /// <param name="analogEmergencyModelId">紧急模式ID</param>
         /// <param name="indexId">紧急通道ID</param>
-        /// <param name="args"></param>
+        /// <param name="args">变更源，用于确定移动后的通道编号</param>
         private void ApplideEmergencyRule(
             BlockData analogChannelBlock,
             int analogChannelAliasId,
@@ -497,9 +556,10 @@
                 return;
             }
 
-            // Same alias-based remap as in ApplideDesignatedParamRule: a text not found in the
-            // list falls back to minValue, and the new list is set afterwards.
-            attachDataParamIndex.Value = dictNumberCode.ContainsValue(attachDataParamIndex.UiValue) ? dictNumberCode.FirstOrDefault(x => x.Value == attachDataParamIndex.UiValue).Key.ToString() : minValue.ToString();
+            // Same remap as in ApplideDesignatedParamRule: the number follows the move, a text not
+            // found in the list falls back to minValue, and the new list is set afterwards. The
+            // current-channel entry "0" is not a row, so with a Min above 0 no move changes it.
+            attachDataParamIndex.Value = this.FindChannelNumber(dictNumberCode, attachDataParamIndex.Value, attachDataParamIndex.UiValue, minValue, args);
             attachDataParamIndex.SetRange(dictNumberCode);
 
         }
